The camera setup class repeats itself in several places, which makes the rules it applies harder to read and easy to get wrong in one spot. Awake subscribes to camera spawns from two separate branches that both make the same call. The mobile and cinematic bloom setup each find a component and switch it on or off in the same way. The cinematic bloom setup repeats the "only overwrite when above -1" check four times, with the -1 marker written as a bare literal everywhere. I want each rule stated once. Behaviour, serialized defaults and the order of operations must stay exactly as they are.

Awake decides whether this scene's parameters apply on the current device. At the moment it checks Application.isMobilePlatform and then, in each branch, compares Platform with one fixed enum value. The mobile branch subscribes when Platform is Mobile, and the else branch subscribes when Platform is Desktop. The rule is simply "subscribe when Platform equals the kind of device we run on", but the code hides it behind a nested if and an else-if, and it writes CameraSpawn.OnCameraSpawn(OnCameraSpawn) twice. A later change to the subscription, such as passing a different handler, would have to be made in both places.

I want to map the device to a PlatformType once, Mobile when isMobilePlatform is true and Desktop otherwise, and then make a single comparison against Platform. I have considered a switch on Platform, but it would still need the device check inside each case and would keep the duplication. The conditional expression states the mapping directly. Take a mobile device with Platform set to Desktop. Today the outer if is taken, the inner check fails, and nothing subscribes. With the new lines, device_platform is Mobile, it does not equal Desktop, and nothing subscribes. On a desktop with Platform set to Desktop, the else-if subscribes today, and the new comparison of Desktop with Desktop subscribes as well. Even an out-of-range serialized enum value subscribes in neither version, because it matches neither Mobile nor Desktop. The existing comment about mobile devices with Platform set to Desktop stays true, and I fold into it the sentence that states the general rule.

The second duplication lies in the two bloom methods. SetupMobileBloom and SetupCinematicBloom each call GetComponentInChildren for their own type, check for null, and set enabled from their IsEnabled flag, and only after that do they apply their own settings. I plan to pull this shared step into a generic private static helper. It takes the PlayerCamera and the wanted enabled state, finds the first component of type T in the hierarchy, sets enabled on it when it exists, and returns it, or returns null when there is none. Each caller then keeps its own null check, but only around the settings that belong to its own type.

For the helper to set enabled, T needs a constraint, and Behaviour is the natural one because enabled is declared on it. Both MobileBloom and the cinematic Bloom have enabled set on them here, so they are probably MonoBehaviours and satisfy the constraint. The constraint also matters for the null check. Since T is constrained to a UnityEngine type, the != null comparison inside the helper resolves to UnityEngine.Object's overloaded operator, just like the current non-generic checks, so a destroyed component is still treated as missing.

Order is preserved. Today each method sets enabled first and then writes intensity or the bloom settings. With the helper, enabled is set inside the call and the settings are written afterwards in the caller. The OnCameraSpawn order of HDR, then mobile bloom, then cinematic bloom is left alone.

The third duplication is the unset marker. CinematicBloomParams defaults its four floats to -1, and SetupCinematicBloom compares each field with > -1 in its own if block, so the same four-line shape appears four times. I introduce a public const on CinematicBloomParams for the marker, keeping the value -1, and use it in the four field initializers. Because the const evaluates to the same -1, the serialized defaults Unity writes for new components do not change, and existing scene data is unaffected. Unity also does not serialize consts, so the stored format gains no new field. The doc comment that described -1 moves onto the const and now describes it in terms of the marker.

For the four assignments I have considered a helper that takes a ref to the setting and writes it only when the value is set. That approach only works if bloom.settings and each member are plain fields. The current assignments would compile just as well if threshold and the others were properties, and a ref helper would break in that case. I therefore prefer a helper that returns a value. It returns the parameter when it lies above the marker and the current setting otherwise, and each line assigns that result back to the setting. When the parameter is unset, the setting receives its own current value again, which changes nothing. As before, the comparison is strictly greater than, so a Threshold of 0 is applied, while -1 or anything below it, such as -2, keeps the bloom's own threshold. NaN also behaves as before: NaN > -1 is false, so the current value is kept in both versions.

To check the cinematic path with concrete values, take CinematicBloom with IsEnabled true, Threshold 0, Exposure -1, Radius 2.5 and Intensity -1, and a bloom whose current settings have threshold 0.9, exposure 0.3, radius 2 and intensity 0.7. Today bloom.enabled becomes true, and the Threshold and Radius ifs fire, which leaves threshold 0, exposure 0.3, radius 2.5 and intensity 0.7. With the new lines, enabled becomes true inside the helper, and the four SetOrKeep calls yield 0, 0.3, 2.5 and 0.7, the same result. The comment inside SetupCinematicBloom mentioned "the default -1", so I reword it to refer to the Unset default, which keeps it true.

For the mobile path, a MobileBloom with IsEnabled false and Intensity 1.2 gets enabled set to false and Intensity set to 1.2 in both versions. The comment above SetupMobileBloom still holds. Only the first MobileBloom is touched, and both values are always overwritten without any unset marker, since mobile bloom never used the marker.

I leave SetupHDR alone. Its "only switch on" logic has no duplication with the other methods, and changing it would be a separate concern. No public names move. Platform, HDR, MobileBloom, CinematicBloom and the fields of both nested classes keep their names and types. The new const is an addition, and the helpers are private. The existing test, which adds the component and sets HDR to true, still compiles and sees the same behaviour.

Tests should pin down the observable rules this refactor must not disturb. One test should show that an unset cinematic setting keeps the bloom's own value while 0 is applied. Another should show that enabled is written on both bloom types even when their other settings are left alone. Another should show that a missing MobileBloom or Bloom in the hierarchy is skipped without errors. On the subscription side, a test could cover Platform against the current device on desktop, where Desktop subscribes and Mobile does not.

@@ -30,13 +30,15 @@
         {
             public bool IsEnabled;
             /// <summary>
-            /// A value of -1 marks a setting as unset. Only values above -1 overwrite the bloom's
+            /// The marker for a setting that is unset. Only values above it overwrite the bloom's
             /// own settings.
             /// </summary>
-            public float Threshold = -1;
-            public float Exposure = -1;
-            public float Radius = -1;
-            public float Intensity = -1;
+            public const float Unset = -1;
+
+            public float Threshold = Unset;
+            public float Exposure = Unset;
+            public float Radius = Unset;
+            public float Intensity = Unset;
         }
     
         public PlatformType Platform;
@@ -46,16 +48,12 @@
         
         private void Awake()
         {
-            // On a mobile device with Platform set to Desktop nothing subscribes, so cameras keep
-            // their defaults.
-            if (Application.isMobilePlatform)
-            {
-                if (Platform == PlatformType.Mobile)
-                {
-                    CameraSpawn.OnCameraSpawn(OnCameraSpawn);
-                }
-            }
-            else if (Platform == PlatformType.Desktop)
+            // Subscribe only when Platform names the kind of device we run on. On a mobile device
+            // with Platform set to Desktop nothing subscribes, so cameras keep their defaults.
+            var device_platform = Application.isMobilePlatform
+                ? PlatformType.Mobile
+                : PlatformType.Desktop;
+            if (Platform == device_platform)
             {
                 CameraSpawn.OnCameraSpawn(OnCameraSpawn);
             }
@@ -66,6 +64,29 @@
             SetupHDR(cam);
             SetupMobileBloom(cam);
             SetupCinematicBloom(cam);
+        }
+
+        /// <summary>
+        /// Enables or disables the first component of type T in the camera's hierarchy and returns
+        /// it, or null when there is none.
+        /// </summary>
+        private static T EnableFirstInChildren<T>(PlayerCamera cam, bool is_enabled) where T : Behaviour
+        {
+            var component = cam.GetComponentInChildren<T>();
+            if (component != null)
+            {
+                component.enabled = is_enabled;
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Returns value when it is set, that is above CinematicBloomParams.Unset, and current
+        /// otherwise.
+        /// </summary>
+        private static float SetOrKeep(float value, float current)
+        {
+            return value > CinematicBloomParams.Unset ? value : current;
         }
 
         private void SetupHDR(PlayerCamera player_cam)
@@ -84,38 +105,24 @@
         {
             // Only the first MobileBloom in the camera's hierarchy is set. Its enabled state and
             // intensity are always overwritten, with no unset marker.
-            var mobile_bloom = cam.GetComponentInChildren<MobileBloom>();
+            var mobile_bloom = EnableFirstInChildren<MobileBloom>(cam, MobileBloom.IsEnabled);
             if (mobile_bloom != null)
             {
-                mobile_bloom.enabled = MobileBloom.IsEnabled;
                 mobile_bloom.Intensity = MobileBloom.Intensity;
             }
         }
         
         private void SetupCinematicBloom(PlayerCamera cam)
         {
-            var bloom = cam.GetComponentInChildren<Bloom>();
+            var bloom = EnableFirstInChildren<Bloom>(cam, CinematicBloom.IsEnabled);
             if (bloom != null)
             {
-                bloom.enabled = CinematicBloom.IsEnabled;
-                // For example, a Threshold of 0 is applied, while the default -1 leaves the
+                // For example, a Threshold of 0 is applied, while the default Unset leaves the
                 // bloom's own threshold unchanged.
-                if (CinematicBloom.Threshold > -1)
-                {
-                    bloom.settings.threshold = CinematicBloom.Threshold;
-                }
-                if (CinematicBloom.Exposure > -1)
-                {
-                    bloom.settings.exposure = CinematicBloom.Exposure;
-                }
-                if (CinematicBloom.Radius > -1)
-                {
-                    bloom.settings.radius = CinematicBloom.Radius;
-                }
-                if (CinematicBloom.Intensity > -1)
-                {
-                    bloom.settings.intensity = CinematicBloom.Intensity;
-                }
+                bloom.settings.threshold = SetOrKeep(CinematicBloom.Threshold, bloom.settings.threshold);
+                bloom.settings.exposure = SetOrKeep(CinematicBloom.Exposure, bloom.settings.exposure);
+                bloom.settings.radius = SetOrKeep(CinematicBloom.Radius, bloom.settings.radius);
+                bloom.settings.intensity = SetOrKeep(CinematicBloom.Intensity, bloom.settings.intensity);
             }
         }
     }
